Search autocomplete re-reads and re-converts an article's category numbers for every product group it is compared with, so each suggestion gets slower as the group list grows. That cost should not depend on the number of groups, and each product must still link to the same group.

Both branches that pick a group for an article do their column access inside the Where predicate. The predicate runs once per product group, so each test looks up a DataRow column by name and converts its value to int again, although the row does not change while the groups are scanned. In the GalbemexBusiness branch that is up to six lookups and conversions per group, in the other branch up to three. This runs as the user types, so the repeated work is worth removing.

I read the columns into locals before each query and leave only integer comparisons in the predicate. Putting the six category numbers in an array and calling Any on it would be shorter, but the nested lambda would capture the group and allocate for each one, giving back part of the gain. For other clients the offsets are constant during the scan too, so I add interGroupAdd and subGroupAdd to the converted numbers once.

Take a Business article with categories 10 and 42 and zeros in the other four, scanned against 300 groups. A group with ErpId 7 costs six conversions now, and 300 such groups cost 1800; afterwards the article costs six in total. With 10 at level 1 and 42 at level 3, both enabled and with positive Ids, the group with ErpId 42 wins before and after. For another client with interGroupAdd at 1000, InterGroupNo 3 still matches Id 1003, but the sum is computed once.

The comparisons keep their operators, and the ordering by Level and the Enabled and Id checks stay as they are. One subtle difference is that the columns are now read even when the group list is empty or an earlier comparison would have matched, so a result table lacking one of them would fail in those cases too. The article service probably always returns all of them, but that should be checked. A test should pin the chosen group for a match in the first column, in the last column and in none, for both client types.

@@ -112,12 +112,15 @@
                         // and 42 at level 3, both enabled, pick the group with ErpId 42.
                         if (eShopConfiguration.GeneralConfiguration.ClientType == ErpClientType.GalbemexBusiness)
                         {
-                            group = groups.Where(x => x.ErpId == article["PrCatNo"].Convert<int>()
-                                                        || x.ErpId == article["PrCatNo2"].Convert<int>()
-                                                        || x.ErpId == article["PrCatNo3"].Convert<int>()
-                                                        || x.ErpId == article["PrCatNo4"].Convert<int>()
-                                                        || x.ErpId == article["PrCatNo5"].Convert<int>()
-                                                        || x.ErpId == article["PrCatNo6"].Convert<int>())
+                            // Read the columns once per article, not once per group.
+                            var catNo = article["PrCatNo"].Convert<int>();
+                            var catNo2 = article["PrCatNo2"].Convert<int>();
+                            var catNo3 = article["PrCatNo3"].Convert<int>();
+                            var catNo4 = article["PrCatNo4"].Convert<int>();
+                            var catNo5 = article["PrCatNo5"].Convert<int>();
+                            var catNo6 = article["PrCatNo6"].Convert<int>();
+                            group = groups.Where(x => x.ErpId == catNo || x.ErpId == catNo2 || x.ErpId == catNo3
+                                                        || x.ErpId == catNo4 || x.ErpId == catNo5 || x.ErpId == catNo6)
                                             .OrderByDescending(x => x.Level)
                                             .FirstOrDefault(x => x.Enabled && x.Id > 0)?.Id ?? 0;
                         }
@@ -129,9 +132,10 @@
                             // 1003.
                             var interGroupAdd = eShopConfiguration.ProductGroup.IntermediateGroupAdd;
                             var subGroupAdd = eShopConfiguration.ProductGroup.SubGroupAdd;
-                            group = groups.Where(x => x.Id == article["MainGroupNo"].Convert<int>()
-                                                    || x.Id == article["InterGroupNo"].Convert<int>() + interGroupAdd
-                                                    || x.Id == article["SubGroupNo"].Convert<int>() + subGroupAdd)
+                            var mainGroupId = article["MainGroupNo"].Convert<int>();
+                            var interGroupId = article["InterGroupNo"].Convert<int>() + interGroupAdd;
+                            var subGroupId = article["SubGroupNo"].Convert<int>() + subGroupAdd;
+                            group = groups.Where(x => x.Id == mainGroupId || x.Id == interGroupId || x.Id == subGroupId)
                                         .OrderByDescending(x => x.Level)
                                         .FirstOrDefault(x => x.Enabled && x.Id > 0)?.Id ?? 0;
                         }
